In the level editor, a particle object that has been paused starts playing again as soon as its effect is switched to another name, so someone working with stopped effects has to pause it again after every switch. Let an object be set to stay paused through such a switch, and let calling code see whether it is paused. Objects not set this way must behave as they do now.

ChangeParticle stores the new name, asks RenderManager for a new system at this.Position and then calls Play on it unconditionally. StopParticle calls Pause on whatever handler is current and records nothing. The pause therefore lives only in the handler that receives it, and a switch puts a fresh handler in _particles that knows nothing of it. The object itself cannot say that it was stopped, and neither can code that holds it.

The object needs to remember the pause, so I add a _particle_paused flag that PlayParticle clears and StopParticle sets, exposed read-only as ParticlePaused. Asking the handler would be the other route, but all I can rely on here is that it has SetPosition, Play and Pause; whether it reports its state would have to be checked, and ChangeParticle would have to ask before the old handler is replaced. Always carrying the pause over would be simpler, yet it would alter what a plain ChangeParticle call does after StopParticle. So the behaviour sits behind KeepPausedOnChange, which is false unless someone sets it.

For the switch itself I keep the Play call and follow it with Pause when both the option and the flag are true. That is the same order of calls the new handler gets today when someone calls ChangeParticle and then StopParticle, so I do not have to assume that Pause works on a system that has never played. In every other case the new system keeps playing and the flag goes back to false, otherwise ParticlePaused would claim a pause that the switch has just ended. The comment saying that the new system plays at once needs the exception added.

Take an object that plays "Smoke", gets StopParticle and then ChangeParticle("Fire"). Under the present lines "Fire" plays. With the option left at false it still plays, and ParticlePaused reads false afterwards. With the option at true, "Fire" is created at the object's position, gets Play and then Pause, and ParticlePaused stays true until PlayParticle resumes it. If the object was never stopped, the option makes no difference: "Fire" plays either way. PlayParticle and StopParticle change the flag only inside the existing null checks, so a StopParticle call made before any system exists still has no effect, and the first system plays.

The gameplay and cinematic screens read ParticleName and Position from these objects and create systems of their own, so a pause kept here does not reach them. A test should pin down the stop-then-switch sequence with the option off and on, the switch without a prior stop, and that PlayParticle after a kept pause clears ParticlePaused, so that the next switch plays. It should also check that two switches in a row with the option on leave the object paused both times.

@@ -18,7 +18,23 @@
         #region Variables
         private SPG_ParticleHandler _particles;
         private string _particle_name;
+        private bool _particle_paused = false;
+        private bool _keep_paused_on_change = false;
         #endregion
+
+        // True after StopParticle has paused the current system, false once it plays again.
+        public bool ParticlePaused
+        {
+            get { return _particle_paused; }
+        }
+
+        // When true, an object paused by StopParticle stays paused through ChangeParticle.
+        // When false (the default), ChangeParticle always leaves the new system playing.
+        public bool KeepPausedOnChange
+        {
+            get { return _keep_paused_on_change; }
+            set { _keep_paused_on_change = value; }
+        }
 
         public string ParticleName
         {
@@ -71,10 +87,21 @@
             }
             _particle_name = name;
 
-            // The new system starts at the current position and plays at once.
+            // The new system starts at the current position and plays at once, unless a pause
+            // has to be carried over from the old one.
             _particles = RenderManager.Instance.AddParticlesSystem(_particle_name, this.Position);
 
             _particles.Play();
+
+            if (_keep_paused_on_change && _particle_paused)
+            {
+                // Same order as a StopParticle call after the change, so PlayParticle can resume it.
+                _particles.Pause();
+            }
+            else
+            {
+                _particle_paused = false;
+            }
         }
 
         public void PlayParticle()
@@ -82,6 +109,7 @@
             if (_particles != null)
             {
                 _particles.Play();
+                _particle_paused = false;
             }
         }
 
@@ -91,6 +119,7 @@
             {
                 // Pauses rather than removes, so PlayParticle can resume the same system.
                 _particles.Pause();
+                _particle_paused = true;
             }
         }
     }
